When demoting a guild member fails, the player sees an error popup, but the code that asked for the demotion is never told. A guild screen therefore cannot react, even when the failure means the member has already left and its list is out of date.

Let a caller optionally hear about a failed demotion, once the popup has been requested. It should learn which player the request was for, the server's error code, and whether the member had already left. Callers that don't ask for this must see no difference, and the popup texts must stay as they are.

The command reports back to its caller only when things go well. The header comment says so outright: failure shows a localized error popup and does not run the callback, so the caller hears nothing back on that path. The params class offers only playerID and callback, so a caller has no way to ask for more. The failure branch ends by dispatching popupInfo through showPopup1Signal, and nothing follows it.

That silence matters most for one particular failure. The switch on errorResponse.err already singles out "GUILD_MEMBER_LEFT" and gives it its own localized text. That code means the member the player tried to demote is no longer in the guild, so whatever list the player was looking at is probably stale. The command knows this and tells the player, but not the screen that could drop the row or reload. GuildMembersPanelOrg builds these params and sets callback to OnDemoteMemberSuccess, so today it hears about success and nothing else.

The simplest idea is to run the existing callback on failure too, but that would be wrong. The caller's handler is named for success, and Action carries no argument, so it could not tell the two outcomes apart. It would treat a refused demotion as a completed one. A separate failureCallback keeps the meaning of callback intact. It can also be optional: a params object that never sets it holds null there, and the command checks for that before calling. The existing callback stays required, and the class comment should state both rules so the difference is plain.

Next is what to pass. A bare Action would let the screen know something failed, but not whether a refresh is worthwhile. A bare string with the error code would work, but every caller would then have to repeat the "GUILD_MEMBER_LEFT" literal that this command already interprets. I prefer a small DemoteGuildMemberFailure class with playerID, errorCode and memberLeft. The flag carries the one distinction the command already makes, and the raw code remains for anyone who needs to separate the other cases. Including playerID means a handler shared between several requests does not have to remember which row it was acting on. Plain public fields match how DemoteGuildMemberParams is written.

I set memberLeft inside the existing case rather than comparing the code a second time. The popup text and the flag then come from the same branch and cannot drift apart. The default branch leaves the flag false, which is right for any code the command does not recognise. The comment above the switch describes what the member-left code does, so it has to mention the flag as well.

Take a request for player "p42" that comes back with err "GUILD_MEMBER_LEFT". Under the present lines the popup gets the kLang_Guild.GuildMemberLeft string and the handling ends there. With the new lines the popup gets the same string, and then failureCallback receives playerID "p42", errorCode "GUILD_MEMBER_LEFT" and memberLeft true. If err is instead "NOT_ALLOWED" with the message "You cannot do that", the popup shows that message both before and after. The new part is a failure object with errorCode "NOT_ALLOWED" and memberLeft false.

Order deserves some thought. I call failureCallback after showPopup1Signal.Dispatch(popupInfo), so the player's explanation is requested before the caller starts changing its screen. If a handler throws, the popup has already been dispatched. This does not mean the player has dismissed the popup: the callback follows the dispatch, not the button press. A handler that rebuilds the list should therefore expect to run while the popup may still be open. Waiting for confirmation would depend on popup behaviour that has to be checked elsewhere, and it would only delay a refresh that needs no input from the player.

Nothing changes on the success side, and the command does not refresh the guild itself after a member-left failure. This branch receives an ErrorResponse, from which the present lines read only a code and a message, so fresh guild data would probably take another request. Whether that is worth making is for the screen to decide. The header comment needs correcting too, since its claim that the caller hears nothing would no longer be true.

A test should pin down both codes, checking the popup text and all three fields of the failure object, and that the popup is dispatched before the callback runs. It should also cover a params object without failureCallback: the popup still appears, nothing throws, and the success callback is not invoked.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to demote a guild member by player ID and shows the sync indicator while the
  * request is pending. Success refreshes the cached guild from the response, notifies listeners of
- * the model change and runs the caller's callback. Failure shows a localized error popup and does
- * not run the callback, so the caller hears nothing back on that path.
+ * the model change and runs the caller's callback. Failure shows a localized error popup and then
+ * runs the caller's failure callback, if one was given, telling it which player the request was for
+ * and whether that member had already left the guild. The success callback does not run on that path.
  */
 using System;
 using jalvabex.prirovex.monocle.server;
@@ -16,15 +17,38 @@
 {
 	/// <summary>
 	/// The callback is required, because the success path calls it directly.
+	/// The failure callback is optional. Leave it unset when the error popup is enough.
 	/// </summary>
 	public class DemoteGuildMemberParams
 	{
 		public string playerID;
 		public Action callback;
+
+		/// <summary>
+		/// Runs after the error popup has been dispatched, without waiting for the player to close it.
+		/// </summary>
+		public Action<DemoteGuildMemberFailure> failureCallback;
 	}
 
 	public class DemoteGuildMemberSignal<T> : Signal<T>
 	{
+	}
+
+	/// <summary>
+	/// Describes a failed demotion to the caller that asked for it.
+	/// </summary>
+	public class DemoteGuildMemberFailure
+	{
+		/// <summary>The player ID the request was made for.</summary>
+		public string playerID;
+
+		/// <summary>The error code as sent by the server.</summary>
+		public string errorCode;
+
+		/// <summary>
+		/// True when the member was no longer in the guild, so a displayed member list is out of date.
+		/// </summary>
+		public bool memberLeft;
 	}
 
 	public class DemoteGuildMemberCommand : Command
@@ -57,12 +81,17 @@
 					popupInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
 					popupInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Error.Error");
 
-					// Only the member-left code gets its own text. For example, err
-					// "GUILD_MEMBER_LEFT" shows the localized member-left string, while any other
+					var failure = new DemoteGuildMemberFailure();
+					failure.playerID = parameters.playerID;
+					failure.errorCode = errorResponse.err;
+
+					// Only the member-left code gets its own text and sets memberLeft. For example,
+					// err "GUILD_MEMBER_LEFT" shows the localized member-left string, while any other
 					// code shows errorResponse.message as sent.
 					switch (errorResponse.err)
 					{
 					case "GUILD_MEMBER_LEFT":
+						failure.memberLeft = true;
 						popupInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.GuildMemberLeft");
 						break;
 					default:
@@ -71,6 +100,11 @@
 					}
 
 					showPopup1Signal.Dispatch(popupInfo);
+
+					if (parameters.failureCallback != null)
+					{
+						parameters.failureCallback(failure);
+					}
 				});
 		}
 	}
